Several data, state and timeline types answer to more than one readable name. The object registry, for example, is also CallbackHandler and ReflectionFunctions, and the JSON serializer is also RageUndoCommand. The extra names are scattered among the sections, nothing says which one to prefer, and there is no way to find who still uses the others. I want the surplus names of these types easy to see per type, and a project-wide build symbol, NO_SPARE_NAMES, that builds without them so the compiler points at remaining uses. Without the symbol, every name must keep working as today.

These lines do one job: they give types the names that other code calls them by. The awkward part is that one type often gets several readable names, and they sit in whichever section came up when the name was needed. BRAROTOR.DataObjectRegistry is StoryModelManager and XDocumentCache in one place, CallbackHandler and ReflectionFunctions among the managers, and TimelineEventHandler beside the timeline names. Reading any one of those places, I can't tell that the others exist.

That matters because some of these names actively mislead. RageUndoCommand sounds like something that undoes an action, yet it is BRAROTOR.JsonSerializer, the same type as JsonTools one line earlier. BaseCommand and StateActionSetTime look like a base and one specific action, yet both are GameStateModificationData. Someone following a call through such a name has to come back here to learn what it really is, and someone writing new code has no hint which name to pick.

The cause is simple: an alias carries no status. A class can be marked obsolete and the compiler warns at every use, but an attribute can't be attached to a using alias. So the language offers no direct way to say that CallbackHandler is tolerated while StoryModelManager is the one to use. Whatever expresses that has to be arranged in the source itself.

Deleting the surplus names outright would express it bluntly, and it would probably break a good number of files at once, since the comments here describe them as the names callers use. What I want is a state in which everything still builds by default, plus a way to ask which code still leans on the old names. Conditional compilation gives exactly that: with the symbol undefined the aliases are compiled, and with NO_SPARE_NAMES defined they are not, so each leftover use becomes a compile error.

I considered putting a condition around each surplus name where it stands. That means a separate pair of directives in every section, some around a single line, and it still doesn't show that one type has five names. Gathering them in a single block at the end, grouped by type, costs the same review effort and answers both questions. The place has no effect on meaning, because a global alias applies to the whole compilation wherever it is declared among the other global usings.

For each type I have to decide which name stays. Where the type's own name is readable and in the global namespace, that is enough: SaveManager, TimelineManager, StoryObjectModel, GameStateModificationData and GameStateModificationEntryListBase need no second readable name. Where the type sits in a namespace or has an unreadable name, one alias stays outside the block: StoryModelBase, StoryModelManager, JsonTools, Timeline and Sequence. GameStateValue, PlayerPreferencesManager, DataManager, CheckpointTracker and ObjectUtils stay as well, because they say what the thing is better than their alternatives do.

The names of the T_ kind, such as T_5E38271D for SaveManager or T_B3312BBE for GameStateModelCallback, are a different matter. They are not rival readable names, and code that uses them is probably numerous and waiting for its own renaming. They stay where they are in both builds. I also leave LogSystem and DebugLogUtils alone, since both plainly say logging and mislead nobody. The option covers the types named in the new block and claims nothing beyond them.

Take a field declared as CallbackHandler. Today the name binds to BRAROTOR.DataObjectRegistry, and with the symbol undefined it binds to the same type after the change, because the alias keeps the same target. With NO_SPARE_NAMES defined the alias is absent, and the compiler reports CS0246 at that field, or CS0103 where the name is used in an expression to call a static member. Writing StoryModelManager instead compiles in both builds and means the same type.

GameStateModelCallback works the same way. Now it can be written GameStateModelBase, GameStateValueModel or GameStateValue. In the default build all three still resolve to it. With the symbol defined only GameStateValue of those three remains, along with T_B3312BBE and the type's own name. Since an alias disappears at compile time, swapping one of these names for another doesn't change the type the code works with.

The symbol has to be defined for the project, not by a #define in some other source file, because a #define reaches only the file that contains it. I say so in the header comment, as that is the first mistake somebody would make. The negative form is deliberate: an existing project that knows nothing of the symbol gets the full set of names without touching its settings, so the default outcome is the current one.

Two things can blunt the search. The compiler reports errors in declarations before it gets to method bodies, so a strict build probably takes more than one round before the list is complete. And an alias wins over a type imported through a using directive, so once GameMode is gone, a file importing a namespace with its own GameMode would quietly bind to that one. That is still to be checked against the namespaces in use, but it can only affect a build that has asked for the option.

Some comments need to move with the names. The managers' comment lists the data-object registry, which no longer has a name in that section, so it now points to StoryModelManager. The serializers' comment says the names are those GameDataSave uses, and its name for the JSON one, XDocumentSerializer, becomes a spare, so the comment says that JsonTools is the one to use. The queued changes lose both alias pairs for their bases, so the comment gives the types' own names, and the level tool section notes where the timeline names went.

There is no run-time behaviour to test; the check is two builds. The default build must compile exactly the code it compiles today, which holds as long as each of the twenty-two moved names appears once in the block with an unchanged target. A name left in its old section as well would fail as a duplicate alias, so the compiler catches that slip, but a name lost on the way only shows if something uses it. I would compare the set of alias names and targets before and after.

The build with NO_SPARE_NAMES defined is expected to fail at first, wherever callers still use a spare name, and that list of errors is its purpose. What it should not show is an error inside the aliases themselves, since every target in them is a real type and none depends on another alias. Once a spare name produces no errors there, it can be dropped from the block for good, one type at a time.

@@ -1,5 +1,13 @@
 // Names of the data cluster (data objects, serializers, timeline, keyframes): they come into the build
 // with that cluster, whose files only compile together (see README).
+//
+// Some types have more readable names than one, because their callers call them differently. For the
+// data, state and timeline types the sections below hold the name to use, and the others, the spare
+// names, stand together by type at the end of this file.
+//
+// NO_SPARE_NAMES, defined for the whole project (DefineConstants; a #define in another file does not
+// reach this one), builds without the spare names, so that the compiler reports each place that still
+// uses one. Left undefined, every name works.
 
 // Data objects and their JSON serializer.
 global using T_78CE2E9C = BRAROTOR.EditableDataObject;
@@ -33,10 +41,8 @@
 
 // The story bible and its objects: the readable models (StoryObjectModel.cs, DialogModel.cs) that the PBL
 // readers fill under their obfuscated names, and the names the game state calls them by.
-global using BaseJsonSerializableClass = BRAROTOR.EditableDataObject;
 global using PointerReferenceAttribute = BRAROTOR.PropertyTagAAttribute;
 global using T_9F07CE41 = StoryObjectModel;
-global using XDocumentNode = StoryObjectModel;
 global using T_28222631 = ImageModel;
 global using T_1AC3CF39 = LocationPointModel;
 global using T_81306F0B = VerbModel;
@@ -54,19 +60,13 @@
 // The story-framework base of saved models and its registry of objects by unique id.
 global using StoryModelBase = BRAROTOR.EditableDataObject;
 global using StoryModelManager = BRAROTOR.DataObjectRegistry;
-global using XDocumentCache = BRAROTOR.DataObjectRegistry;
 
 // Game-state entries (variables, items) and the change record listeners receive.
 global using T_B3312BBE = GameStateModelCallback;
-global using GameStateModelBase = GameStateModelCallback;
-global using GameStateValueModel = GameStateModelCallback;
 global using GameStateValue = GameStateModelCallback;
 
-// Queued game-state changes (10A2B06B.cs, VariableChangeList.cs).
-global using BaseCommand = GameStateModificationData;
-global using StateActionSetTime = GameStateModificationData;
-global using GenericListCommand = GameStateModificationEntryListBase;
-global using StateAction = GameStateModificationEntryListBase;
+// Queued game-state changes (10A2B06B.cs, VariableChangeList.cs). Their bases go by their own names,
+// GameStateModificationData and GameStateModificationEntryListBase.
 global using SGSL_SetValue_GameState = GameStateVariableModification;
 global using SGSL_Give = GameStateItemModification;
 global using SGSL_FlagChanged = GameStateFlagModification;
@@ -99,8 +99,8 @@
 global using StoryGraphNode = BRAROTOR._165972D5F.T_F21F6473;
 global using TraversalNode = BRAROTOR._165972D5F.T_F21F6473;
 
-// The serializers the game state saves and loads itself with (as GameDataSave calls them).
-global using XDocumentSerializer = BRAROTOR.JsonSerializer;
+// The serializers the game state saves and loads itself with (as GameDataSave calls them; its name for
+// the JSON one is a spare name, the one to use is JsonTools).
 global using SerializeSettings = Json;
 global using PBLStreamlinedData = GALVALOR.T_D5BEB1FC;
 global using SerializedFile = T_E1035FC4;
@@ -153,23 +153,17 @@
 global using T_EBF8CB7E = CoreUtils.CompareFloatingPoint;
 
 // The state and data managers under the names their callers use: the save manager, the player
-// preferences, the save backups, the data-object registry, the JSON serializer and the logger.
+// preferences, the save backups, the JSON serializer, the logger, the assets, the checkpoint log and
+// the users. The data-object registry is StoryModelManager (above).
 global using T_5E38271D = SaveManager;
-global using SaveSlots = SaveManager;
 global using PlayerPreferencesManager = WelteVex;
-global using PlayerPrefsManager = WelteVex;
 global using SaveBackupWrapper = GameDataBackupManager;
-global using CallbackHandler = BRAROTOR.DataObjectRegistry;
-global using ReflectionFunctions = BRAROTOR.DataObjectRegistry;
 global using JsonTools = BRAROTOR.JsonSerializer;
-global using RageUndoCommand = BRAROTOR.JsonSerializer;
-global using DawnTools = GameDataManager;
 global using LogSystem = CoreUtils.Logger;
 global using DebugLogUtils = CoreUtils.Logger;
 global using AssetLoader = AssetManager;
 global using DataFile = LoadedAsset;
 global using CheckpointTracker = CheckpointEventLog;
-global using CheckpointManager = CheckpointEventLog;
 global using T_745393DF = UserManager;
 global using CurrentUserData = UserManager;
 global using PlatformUserManager = UserManager;
@@ -249,11 +243,8 @@
 global using T_5C8B3A76 = ALRALIA10_Gizmos.SceneObjectBaseEditor;
 global using ActorModelHandle = ALRALIA.T_FD77464D;
 global using ActorLookAtEventGraphic = ALRALIA.T_30AB365F;
-global using TimelineUIManager = TimelineManager;
-global using TimelineInstance = T_156BDACC;
-global using GameMode = ALRALIA.T_58A5E6E2;
-global using TimelineEventHandler = BRAROTOR.DataObjectRegistry;
-global using SelectionCache = GameObjectUtils;
+// The timelines it selects are Timeline and Sequence (above), their manager TimelineManager; the other
+// names its callers have for them are among the spare names at the end of this file.
 
 // Tool input and drawing helpers: the smoothed pointer, the mouse state and the line/cone helpers.
 global using T_C6701716 = MousePointer;
@@ -439,3 +430,51 @@
 global using T_27B78397 = MovieWindow;
 global using T_EF88A416 = MovieWindow;
 global using UIButtonRouter = T_51AF6A60;
+
+// The spare names: further names callers use for a type that already has a name to use, which each group
+// gives in brackets. New code takes the name in brackets; a spare name nobody uses any more can go.
+// NO_SPARE_NAMES leaves the whole block out (see the top of this file).
+#if !NO_SPARE_NAMES
+
+// The data-object base (StoryModelBase).
+global using BaseJsonSerializableClass = BRAROTOR.EditableDataObject;
+
+// The registry of data objects by unique id (StoryModelManager).
+global using XDocumentCache = BRAROTOR.DataObjectRegistry;
+global using CallbackHandler = BRAROTOR.DataObjectRegistry;
+global using ReflectionFunctions = BRAROTOR.DataObjectRegistry;
+global using TimelineEventHandler = BRAROTOR.DataObjectRegistry;
+
+// The JSON serializer (JsonTools).
+global using XDocumentSerializer = BRAROTOR.JsonSerializer;
+global using RageUndoCommand = BRAROTOR.JsonSerializer;
+
+// The story object's model (StoryObjectModel).
+global using XDocumentNode = StoryObjectModel;
+
+// A game-state entry (GameStateValue).
+global using GameStateModelBase = GameStateModelCallback;
+global using GameStateValueModel = GameStateModelCallback;
+
+// The bases of the queued changes (GameStateModificationData, GameStateModificationEntryListBase).
+global using BaseCommand = GameStateModificationData;
+global using StateActionSetTime = GameStateModificationData;
+global using GenericListCommand = GameStateModificationEntryListBase;
+global using StateAction = GameStateModificationEntryListBase;
+
+// The save manager (SaveManager), the player preferences (PlayerPreferencesManager), the game data
+// (DataManager) and the checkpoint log (CheckpointTracker).
+global using SaveSlots = SaveManager;
+global using PlayerPrefsManager = WelteVex;
+global using DawnTools = GameDataManager;
+global using CheckpointManager = CheckpointEventLog;
+
+// The timeline manager (TimelineManager), a timeline (Timeline) and a sequence (Sequence).
+global using TimelineUIManager = TimelineManager;
+global using TimelineInstance = T_156BDACC;
+global using GameMode = ALRALIA.T_58A5E6E2;
+
+// The object helpers (ObjectUtils).
+global using SelectionCache = GameObjectUtils;
+
+#endif
